The Scratch settings give unhelpful errors. A misspelled name and a real but read-only or non-deletable setting both produce the same "does not exists" message. For example, InstallLocation and WatchFolder can be read but not written, and Enabled can be set but not deleted. None of these messages lists the valid names. Asking for a setting as the wrong type surfaces a bare conversion error with no setting name. An empty name gives an ArgumentException with no parameter name. Each of these failures should say which setting was involved, what went wrong and what is allowed.

Scratch maps a free-form settingDetail string onto eight named settings. GetValue knows all eight. SetValue knows six, leaving out InstallLocation and WatchFolder. DeleteValue knows three: Extensions, Group and Timeline. Every method ends its switch with a default branch that calls ThrowArgumentException with "Setting Detail: {settingDetail} does not exists". So the same sentence, with its grammar slip, covers three different situations. One is a truly unknown name. Another is a name that exists but is read-only. The third is a name that exists but has no delete. The comment in the DeleteValue default even admits that InstallLocation, WatchFolder, Enabled, Destinations and Project land there. A caller who passes "Enabled" to DeleteValue is told that Enabled does not exist, yet the same caller can read and set it a line earlier. That is misleading, and it is the main thing I want to fix.

My plan is to give the known-but-unsupported names their own cases. In SetValue, INSTALLLOCATION and WATCHFOLDER get a case saying the setting is read-only and cannot be set. In DeleteValue, INSTALLLOCATION and WATCHFOLDER get a read-only message. ENABLED, DESTINATIONS and PROJECT get a message saying they cannot be deleted and that a new value should be set instead. These cases still go through ThrowArgumentException, exactly like the default branches. That keeps the exception type callers see unchanged, and only the text differs. As in the existing default branches, each is followed by a plain return, because the compiler does not know the base helper always throws.

The default branches remain for truly unknown names. Their wording becomes "does not exist for Scratch" and each adds the list of names that would have worked for that operation. The lists differ by operation, so I keep three private constants on the class: the readable names, the writable names and the deletable names. The alternative is to build the list by reflection or from a dictionary of cases. That would mean restructuring three switches for the sake of an error message, which is out of proportion here. The constants sit right next to the switches they describe, so they are easy to update together.

Each method also starts with the same guard, which throws ArgumentException("The provided string is empty") with no parameter name. I add nameof(settingDetail) and say that a Scratch setting name is required. The exception type stays ArgumentException. The message now carries the parameter name suffix that ArgumentException appends on its own, so code that matches on ParamName will see settingDetail.

The less obvious weakness is in GetValue's fallbacks. Every case builds its default with (T)Convert.ChangeType(literal, typeof(T)). If a caller asks for a type the literal cannot become, the failure comes straight from Convert with no mention of the setting. For example, GetValue<int>("Group") tries to turn "{YYYY}-{MM}-{DD}" into an Int32, which throws FormatException. The default for a missing InstallLocation key is null. For a value type such as bool, Convert.ChangeType(null, typeof(bool)) throws InvalidCastException about a null object and a value type. Nothing in either message tells the caller which setting was involved.

I route every one of those conversions through one small private helper that takes the value and the setting name. It tries the same Convert.ChangeType call. If that throws InvalidCastException, FormatException or OverflowException, the helper throws an InvalidCastException that names the setting and the requested type, describes the value, and keeps the original exception as InnerException. I narrow the catch to those three with an exception filter on purpose. Those are the documented failures of a conversion, and anything else should pass through untouched.

Choosing InvalidCastException for the rethrow is a deliberate trade-off. Today GetValue<int>("Group") throws FormatException, and after the change it throws InvalidCastException with the FormatException inside. A caller that specifically catches FormatException from this method would notice, so the note has to say so. I still prefer one exception type for "this setting cannot be read as that type" over passing through whichever of three Convert happened to raise. The original exception is not lost.

Two example inputs show the difference. Under the present lines, GetValue<int>("Group") fails with Convert's generic FormatException text. Under the new lines it throws InvalidCastException with "Scratch setting 'Group' cannot be read as Int32: the value '{YYYY}-{MM}-{DD}' of type String cannot be converted to that type.", and the FormatException is the inner exception. DeleteValue("Enabled") now reports "Setting Detail: Enabled does not exists". Under the new lines it reports "Setting Detail: Enabled cannot be deleted for Scratch; set a new value instead. Deletable settings are: Extensions, Group, Timeline".

The InstallLocation branch keeps its try with the empty catch exactly as it is. That swallowing is a deliberate "not installed means no value" contract, and the comments around it document it. Only its final return goes through the helper. So a string caller still gets null or the split path as before. A value-type caller whose key is missing now gets "Scratch setting 'InstallLocation' cannot be read as Boolean: no value cannot be converted to that type." instead of the bare null-to-value-type error. The earlier comment saying Convert.ChangeType returns null for a reference T remains true, because the helper calls the same method.

The success paths must not move. For string callers every fallback literal converts exactly as before. GetValue<string>("Timeline") still passes "{Source Name}" as the fallback to GetRegistryValueSpecialization with the name "Timeline", so the settings dialog that reads Timeline as a string gets what it got before. GetValue<bool>("Enabled") still converts false to false. Conversions that already worked, such as GetValue<int>("Enabled") producing 0, still work, because the helper only intervenes on failure.

There are edge cases to watch. The helper builds its message from the value's ToString and GetType. For the null InstallLocation case I special-case null, so the message does not itself throw. The unreachable return after ThrowArgumentException in GetValue's default keeps its direct Convert.ChangeType call. It only satisfies the compiler, so wrapping it adds nothing. Case matching still uses ToUpper, so "enabled" and "Enabled" hit the new DeleteValue case alike.

What else needs to change: the comment in the DeleteValue default claims that InstallLocation, WatchFolder, Enabled, Destinations and Project land there. Once those names have their own cases that is false, so I rewrite it to say that only unknown names reach the default. The comment above WatchFolder in GetValue says it has no case in SetValue or DeleteValue. That also becomes false, since it now has cases that reject it, so I reword it to say that writes and deletes are rejected as read-only.

A test should pin down several behaviours. SetValue with "InstallLocation" and with "WatchFolder" must raise an ArgumentException whose message contains "read-only". DeleteValue with "Enabled", "Destinations" and "Project" must raise ArgumentException mentioning "set a new value instead". An unknown name such as "Colour" must produce "does not exist for Scratch" followed by the right list for each of the three methods. An empty or whitespace name must produce ArgumentException with ParamName equal to settingDetail.

On the conversion side, a test should check that GetValue<int>("Group") throws InvalidCastException with an inner FormatException and the setting name in the message. It should also confirm that GetValue<string>("Timeline") and GetValue<bool>("Enabled") behave as before.

I leave ValidateIsOfType, SetRegistryKeyValue, DeleteRegistryKeyValue and GetRegistryValueSpecialization alone. They live in the base class, and their messages are shared with sibling settings. Improving them there would be a separate, wider job than the gaps this class has in its own switches and fallback conversions.

@@ -12,11 +12,15 @@
 {
     internal class Scratch : SpecificSettingBase
     {
+        private const string ReadableSettings = "InstallLocation, WatchFolder, Enabled, Destinations, Extensions, Project, Group, Timeline";
+        private const string WritableSettings = "Enabled, Destinations, Extensions, Project, Group, Timeline";
+        private const string DeletableSettings = "Extensions, Group, Timeline";
+
         public override T GetValue<T>(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
             {
-                throw new ArgumentException("The provided string is empty");
+                throw new ArgumentException("The provided setting detail is empty; a Scratch setting name is required", nameof(settingDetail));
             }
 
             switch (settingDetail.ToUpper())
@@ -59,34 +63,34 @@
                     // Any exception in the block above is swallowed, so the registry read cannot
                     // make this branch throw; the result is whatever installLocation held when the
                     // block stopped, for example the unsplit text if the split left no pieces.
-                    return (T)Convert.ChangeType(installLocation, typeof(T));
+                    return ConvertSettingValue<T>(installLocation, "InstallLocation");
 
                 case "WATCHFOLDER":
-                    // WatchFolder can be read but has no case in SetValue or DeleteValue.
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(@"C:\ProgramData\Assimilator\Watch", typeof(T)), "WatchFolder");
+                    // WatchFolder can be read, but SetValue and DeleteValue reject it as read-only.
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>(@"C:\ProgramData\Assimilator\Watch", "WatchFolder"), "WatchFolder");
 
                 case "ENABLED":
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), "Enabled");
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>(false, "Enabled"), "Enabled");
 
                 case "DESTINATIONS":
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "Destinations");
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>(string.Empty, "Destinations"), "Destinations");
 
                 case "EXTENSIONS":
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(".mov; .mp4", typeof(T)), "Extensions");
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>(".mov; .mp4", "Extensions"), "Extensions");
 
                 case "PROJECT":
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "Project");
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>(string.Empty, "Project"), "Project");
 
                 case "GROUP":
                     // Group and Timeline fall back to brace-delimited template strings, and
                     // Extensions falls back to a semicolon-separated list of two extensions.
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType("{YYYY}-{MM}-{DD}", typeof(T)), "Group");
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>("{YYYY}-{MM}-{DD}", "Group"), "Group");
 
                 case "TIMELINE":
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType("{Source Name}", typeof(T)), "Timeline");
+                    return base.GetRegistryValueSpecialization<T>(ConvertSettingValue<T>("{Source Name}", "Timeline"), "Timeline");
 
                 default:
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exist for Scratch. Readable settings are: {ReadableSettings}");
                     return (T)Convert.ChangeType(string.Empty, typeof(T));
             }
         }
@@ -95,11 +99,16 @@
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
             {
-                throw new ArgumentException("The provided string is empty");
+                throw new ArgumentException("The provided setting detail is empty; a Scratch setting name is required", nameof(settingDetail));
             }
 
             switch (settingDetail.ToUpper())
             {
+                case "INSTALLLOCATION":
+                case "WATCHFOLDER":
+                    ThrowArgumentException($"Setting Detail: {settingDetail} is read-only for Scratch and cannot be set. Writable settings are: {WritableSettings}");
+                    return;
+
                 case "ENABLED":
                     base.ValidateIsOfType<T>(typeof(bool));
                     base.SetRegistryKeyValue<T>(newValue, "Enabled");
@@ -131,7 +140,7 @@
                     return;
 
                 default:
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exist for Scratch. Writable settings are: {WritableSettings}");
                     return;
             }
         }
@@ -140,11 +149,22 @@
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
             {
-                throw new ArgumentException("The provided string is empty");
+                throw new ArgumentException("The provided setting detail is empty; a Scratch setting name is required", nameof(settingDetail));
             }
 
             switch (settingDetail.ToUpper())
             {
+                case "INSTALLLOCATION":
+                case "WATCHFOLDER":
+                    ThrowArgumentException($"Setting Detail: {settingDetail} is read-only for Scratch and cannot be deleted. Deletable settings are: {DeletableSettings}");
+                    return;
+
+                case "ENABLED":
+                case "DESTINATIONS":
+                case "PROJECT":
+                    ThrowArgumentException($"Setting Detail: {settingDetail} cannot be deleted for Scratch; set a new value instead. Deletable settings are: {DeletableSettings}");
+                    return;
+
                 case "EXTENSIONS":
                     DeleteRegistryKeyValue("Extensions");
                     return;
@@ -158,10 +178,23 @@
                     return;
 
                 default:
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
-                    // InstallLocation, WatchFolder, Enabled, Destinations and Project also land
-                    // here, since none of them has a delete case.
-                    return;
+                    // Only names that Scratch does not know at all land here; known settings
+                    // without a delete have their own cases above.
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exist for Scratch. Deletable settings are: {DeletableSettings}");
+                    return;
+            }
+        }
+
+        private static T ConvertSettingValue<T>(object value, string settingName)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string valueDescription = value == null ? "no value" : $"the value '{value}' of type {value.GetType().Name}";
+                throw new InvalidCastException($"Scratch setting '{settingName}' cannot be read as {typeof(T).Name}: {valueDescription} cannot be converted to that type.", ex);
             }
         }
     }
